The task tile in the orchestra panel repeats work it only needs to do once. Every time a task path is set, the close button's tooltip, cursor, click handler and place among the tile's controls are all set up again, and the handler must first be detached so it does not pile up. Creating or clearing a tile also applies the same empty state more than once. Please separate one-time setup from the per-task update and drop the redundant calls, so the update path is easy to follow. Tiles should look and behave as they do now.

The close button logic mixes two jobs. Add_Close_Button decides whether the button should show for the current path, and it also wires the button: tooltip text, hand cursor, click handler, membership in Controls. The first job belongs to every Set, because the path, and possibly the tile width, may have changed. The second has the same answer every time and only needs doing once in the tile's life.

The clearest symptom is the pair that detaches CloseButton_Click and attaches it again. It is correct, and its comment explains why it is there, but it only exists because the subscription sits in a method that runs repeatedly. Controls.Add has a similar problem: adding a control that already has this parent does not add a second copy, it moves the child to the back, and the BringToFront at the end of the branch then undoes that. Neither is a bug a user sees, but a reader has to work through both to be sure.

The constructor and Clear repeat themselves too. Clear calls Set with string.Empty, and Set already updates the button and passes the stored path to Init_ToolTips. Clear then blanks the tooltips again, and the constructor, having called Clear, updates the button and blanks the tooltips once more. Between Clear and those last calls only the Resize subscription and SizeMode happen, and neither affects the path or the tooltip text. So building a tile runs the button update twice and Init_ToolTips three times, always with an empty string.

I split the method in two. Init_Close_Button does the wiring and is called once from the constructor, after InitializeComponent and before Clear. Update_Close_Button keeps the part that depends on the path and is what Set calls. I prefer a new name for it because it no longer adds anything. A flag recording whether the button is already wired would also avoid the repetition, but it would add state to guard something the constructor guarantees by running once. With the wiring in one place, the handler needs a plain subscription and no detaching.

I keep loading the close image inside the update. Moving it to the constructor would be tempting, since the same image is requested each time, but then every empty slot would load an image it may never show. The size and Left assignments stay beside it because they depend on that image and on the tile's width at that moment. BringToFront stays as well: the button now joins Controls after the children created in InitializeComponent, so it starts at the back and must be raised when it appears.

Take a tile 52 pixels wide, a close image 16 pixels wide, and Set called twice with C:\Tasks\Backup.atmx. Today each call puts the button at Left 24, sets the tooltip and cursor, adds the button to Controls and swaps the handler out and in. Afterwards each call still gives Left 24 and a visible button in front, but the wiring is left alone. For a path of string.Empty, both the present and the new lines simply set Visible to false.

One small difference remains. A tile that has never held a task now has the hidden button among its Controls, where today the button joins only on the first non-empty path. It also means the button is disposed along with such a tile. The panel works with tiles through Set, ATMXFilePath, Id and OnClose, none of which change, so I expect no effect there; code that counts a tile's children would notice, and I think that is unlikely.

A test should set a path several times, trigger one click on the button and check that OnClose fires once. It should also check that the button is hidden on a fresh tile, shown after a path is set, and hidden again after Clear. The tile has to sit on a shown form for that, because Visible reads false while any parent is hidden.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// CloseButton, components and both tooltips are created before InitializeComponent and
-        /// Clear because Clear calls Set, which uses them through Add_Close_Button and
-        /// Init_ToolTips; pbImage and label1 come from InitializeComponent.
+        /// CloseButton, components and both tooltips are created before Init_Close_Button and Clear
+        /// because those use them; pbImage and label1 come from InitializeComponent. Clear goes
+        /// through Set, which is enough to bring the new tile into the empty state.
         /// </summary>
         public OrchestraFile()
         {
@@ -84,11 +84,10 @@
             this.toolTip1 = new ToolTip(this.components);
             this.toolTip2 = new ToolTip(this.components);
             this.InitializeComponent();
+            this.Init_Close_Button();
             this.Clear();
             this.Resize += this.OrchestraFile_Resize;
             this.pbImage.SizeMode = PictureBoxSizeMode.Zoom;
-            this.Add_Close_Button();
-            this.Init_ToolTips(string.Empty);
         }
 
         private void OrchestraFile_Resize(object sender, EventArgs e)
@@ -98,21 +97,20 @@
 
         /// <summary>
         /// The order matters: the path must be stored before ArrangeControls reads the label text
-        /// and before Add_Close_Button checks ATMXFilePath_Value.
+        /// and before Update_Close_Button checks ATMXFilePath_Value.
         /// </summary>
         public void Set(Image image, string label)
         {
             this.ATMXImage = image;
             this.ATMXFilePath = label;
             this.ArrangeControls();
-            this.Add_Close_Button();
+            this.Update_Close_Button();
             this.Init_ToolTips(this.ATMXFilePath_Value);
         }
 
         public void Clear()
         {
             this.Set(Automation.Common.Routines.GetImage("Automation.OrchestraDefaultMTP"), string.Empty);
-            this.Init_ToolTips(string.Empty);
         }
 
         public void ArrangeControls()
@@ -150,29 +148,36 @@
             }
         }
 
-        private void Add_Close_Button()
-        {
-            if (!string.IsNullOrEmpty(this.ATMXFilePath_Value))
-            {
-                Image image = Automation.Common.Routines.GetImage("Automation.OrchestraMTPClose");
-                this.CloseButton.Image = image;
-                this.CloseButton.Width = image.Width;
-                this.CloseButton.Height = image.Height;
-                // The button sits 12 pixels in from the right edge at the width the tile has now.
-                // Top is never set and stays at 0. Resize does not move it, only another Set does.
-                this.CloseButton.Left = this.Width - this.CloseButton.Width - 12;
-                this.CloseButton.Visible = true;
-                this.toolTip2.SetToolTip(this.CloseButton, "Remove Task From Orchestra");
-                this.Controls.Add(this.CloseButton);
-                this.CloseButton.Cursor = Cursors.Hand;
-                // Unsubscribing first keeps a single handler although Set can run many times, so
-                // one click raises OnClose once.
-                this.CloseButton.Click -= this.CloseButton_Click;
-                this.CloseButton.Click += this.CloseButton_Click;
-                this.CloseButton.BringToFront();
+        /// <summary>
+        /// Runs once, from the constructor, so the button has a single Click handler and one click
+        /// raises OnClose once however often Set runs.
+        /// </summary>
+        private void Init_Close_Button()
+        {
+            this.CloseButton.Visible = false;
+            this.CloseButton.Cursor = Cursors.Hand;
+            this.CloseButton.Click += this.CloseButton_Click;
+            this.toolTip2.SetToolTip(this.CloseButton, "Remove Task From Orchestra");
+            this.Controls.Add(this.CloseButton);
+        }
+
+        private void Update_Close_Button()
+        {
+            if (string.IsNullOrEmpty(this.ATMXFilePath_Value))
+            {
+                this.CloseButton.Visible = false;
                 return;
             }
-            this.CloseButton.Visible = false;
+
+            Image image = Automation.Common.Routines.GetImage("Automation.OrchestraMTPClose");
+            this.CloseButton.Image = image;
+            this.CloseButton.Width = image.Width;
+            this.CloseButton.Height = image.Height;
+            // The button sits 12 pixels in from the right edge at the width the tile has now.
+            // Top is never set and stays at 0. Resize does not move it, only another Set does.
+            this.CloseButton.Left = this.Width - this.CloseButton.Width - 12;
+            this.CloseButton.Visible = true;
+            this.CloseButton.BringToFront();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
